When FilterDictionaryForEnum fails partway, for instance because the dictionary already holds one of the enum's keys, it returns false but leaves the entries it had already added in the caller's collection. The caller cannot tell those leftovers from real content, and a retry runs into them. A false result caused by selecting the entries or by a key clash should leave the collection as it was, in both overloads.

Both overloads of FilterDictionaryForEnum write straight into keyValuePairs while they are still walking the enum. Anything that throws on the way ends up in the catch, and the method reports false, but whatever went in before the exception stays there. The comment in the dictionary version says as much: Dictionary.Add throws on a key already present and the earlier entries remain. So false currently means "some unknown part of the work was done", which is a poor signal to hand to a caller.

Take an enum with A = 1, B = 2 and C = 3, an empty sources list and a dictionary that already holds key 2. Today key 1 is added, key 2 throws, and the caller gets false with keys 2 and 1 in the dictionary. If the caller then removes key 2 and tries again, the call fails on the leftover key 1. With the selection gathered first, the clash on 2 is found before anything is written, so the result is still false but the dictionary holds only key 2, and the same retry succeeds. An enum with two names for the value 1 behaves similarly: today the first is added and the second throws, while afterwards the local dictionary throws and the caller's dictionary is never touched.

I prefer gathering first to undoing in the catch. Undoing means remembering which entries came from this call, and on an observable collection every add and remove is announced, so a bound view would probably flicker through entries that never should have appeared. I also don't want to switch to the indexer or skip existing keys, because that would turn a clash that returns false today into a silent success. The catch stays as broad as it is; narrowing it would let exceptions out to callers who now only see false.

The collection overload has no key clash, since it appends KeyValueModel items and repeats are fine. Its exposure is a failure in the middle of the loop, such as GetDescription throwing for a later member, so a local list is enough there. One gap remains: if a change handler on the collection throws during the final appends, the items appended so far stay. I accept that, because removing them would call the same handlers again. Successful calls add the same entries, and in practice in the same order, as the local dictionary only ever has entries added to it.

The one visible difference is for a caller that ignores false and uses the partial content; it now finds nothing new, and whether anyone does that still has to be checked. Tests should pin the clash case with the dictionary unchanged, the enum with a repeated value, a successful call with an empty and with a non-empty sources list, and a collection that already has items and keeps them ahead of the appended ones.

@@ -39,6 +39,11 @@
             bool isFilter = false;
             try
             {
+                // The selection is gathered here first, so a failure while building it leaves
+                // keyValuePairs untouched. Two enum members with the same value make Add throw,
+                // which lands in the catch and returns false.
+                Dictionary<int, string> selected = new Dictionary<int, string>();
+
                 // An empty sources list means no filter, so every enum member is added. Otherwise
                 // only members whose description exactly equals an entry in sources are kept, with
                 // a case-sensitive match.
@@ -46,7 +51,7 @@
                 {
                     foreach (dynamic item in Enum.GetValues(typeof(T)))
                     {
-                        keyValuePairs.Add((int)item, EnumHelper.GetDescription(item));
+                        selected.Add((int)item, EnumHelper.GetDescription(item));
                     }
                 }
                 else
@@ -56,13 +61,24 @@
                         string des = EnumHelper.GetDescription(item);
                         if (sources.Exists(p => p == des))
                         {
-                            keyValuePairs.Add((int)item, des);
+                            selected.Add((int)item, des);
                         }
                     }
                 }
-                // This is reached only if every Add succeeded. Dictionary.Add throws on a key
-                // already present, which lands in the catch and returns false, leaving any entries
-                // added before it in place.
+
+                // A key the caller already holds fails the whole call before anything is written.
+                foreach (int key in selected.Keys)
+                {
+                    if (keyValuePairs.ContainsKey(key))
+                    {
+                        return isFilter;
+                    }
+                }
+
+                foreach (KeyValuePair<int, string> pair in selected)
+                {
+                    keyValuePairs.Add(pair.Key, pair.Value);
+                }
                 isFilter = true;
             }
             catch (Exception)
@@ -81,6 +97,8 @@
             KeyValueModel kv;
             try
             {
+                // Gathered first, so a failure while selecting leaves keyValuePairs untouched.
+                List<KeyValueModel> selected = new List<KeyValueModel>();
                 if (sources.Count <= 0)
                 {
                     foreach (dynamic item in Enum.GetValues(typeof(T)))
@@ -88,7 +106,7 @@
                         kv = new KeyValueModel();
                         kv.Key = (int)item;
                         kv.Value = EnumHelper.GetDescription(item);
-                        keyValuePairs.Add(kv);
+                        selected.Add(kv);
                     }
                 }
                 else
@@ -101,9 +119,14 @@
                             kv = new KeyValueModel();
                             kv.Key = (int)item;
                             kv.Value = des;
-                            keyValuePairs.Add(kv);
+                            selected.Add(kv);
                         }
                     }
+                }
+
+                foreach (KeyValueModel model in selected)
+                {
+                    keyValuePairs.Add(model);
                 }
 
                 isFilter = true;
